A client's row in the Update Multiple log can carry only one comment, and the only way to fill it is to overwrite Comments. When an update produces several messages for the same client, every caller has to check for null, pick a separator and join the strings by hand, and a careless assignment quietly drops what was already recorded. The row itself should be able to collect comments one after another, with a standard separator or one the caller chooses. Null or blank messages should be ignored, and the result should still appear as the single Comments column in the grid and the export.

The class is a plain data holder for one row of the Update Multiple log grid. Each public property becomes a grid field, and LogFieldList is the child collection the export descends into. Comments is an auto-style property over `_comments` with a trivial getter and setter. Setting it replaces whatever was there. Nothing on the row helps build a comment out of several pieces.

That is a gap for this particular class. A multiple update works field by field, and the per-field outcomes already go into LogFieldList. But a client-level note can arise more than once during a run, for example a skipped field and then a warning. Today the caller has to write something like `row.Comments = row.Comments == null ? msg : row.Comments + "; " + msg`. Every place that does this can pick a different separator, or forget the null check and produce a leading separator. The program's own setup code already assigns `Comments = null` on one row, so null is a normal starting state and not an oddity.

I want the row to own the joining, through a method rather than a property. The comment above ClientID warns that property names are the grid's field names, and a new public instance property could turn up as an unexpected column or disturb the binding. A method is invisible to the grid. The constant holding the default separator is private, and being a const it is static, so it cannot be bound either. Comments keeps its getter and setter exactly as they are. Existing assignments, including the object initializer in the tests and the `Comments = null` assignment, compile and behave as before.

I considered making the separator a settable option on each row. That would be per-instance state. To be configurable it would most naturally be a public property, which runs into the grid-field problem again. A second overload that takes the separator for that one call gives callers the option without any new row state. The one-argument form forwards to it with `"; "`, which reads well in a single Excel cell and does not clash with the commas in names such as "Example, Alex".

For the rules: a null message, an empty one, or one that is only spaces changes nothing. Appending a blank should never leave a dangling separator. Otherwise the message is trimmed. If `_comments` is null or empty, the trimmed message becomes the whole comment. If not, the separator goes between the old text and the new. A null separator is treated as an empty string, so the two pieces are simply concatenated rather than throwing. I leave the existing text untouched and do not trim or normalise it, because a caller may have set it deliberately through the setter.

Here is how that works out. With Comments null, `AppendComment("Class updated")` leaves Comments as "Class updated". Then `AppendComment("  Address skipped ")` gives "Class updated; Address skipped". Then `AppendComment("   ")` leaves it unchanged. `AppendComment("Retry", " | ")` on that value gives "Class updated; Address skipped | Retry". Under the current code only the setter exists, so assigning "Address skipped" would simply replace "Class updated".

Disposal needs no new handling. Dispose(bool) nulls `_comments` along with the other strings and then sets `_disposed`. If someone appends afterwards, the empty-comment branch just starts a fresh comment, exactly as setting the property would. The class has no use-after-dispose guard anywhere, and adding one only for this method would be inconsistent. The existing Dispose test still holds because the method does not touch Dispose at all.

The documentation needs to follow. The summary on Comments currently says only "Client comment". It should tell a reader that several messages can be collected with AppendComment, so the setter is no longer the only obvious way in. The new members go in their own region next to the IDisposable region, matching how the file groups its members.

I do not need any new import. The implementation uses only `string.IsNullOrEmpty`, `Trim`, `Length` and concatenation. I stay away from `IsNullOrWhiteSpace` so the code does not rely on a newer framework version than the rest of the file needs.

Tests should fix the behaviour above. Appending to a null comment yields the bare message with no separator in front. Two appends are joined by "; ". Null, empty and whitespace-only messages leave an existing comment exactly as it was. A custom separator is used verbatim, and a null separator concatenates. Surrounding spaces on a message are trimmed. Setting Comments directly still overwrites, so the old contract is intact. One case should also append after Dispose to confirm that the cleared comment simply starts again from the new message.

@@ -10,6 +10,11 @@
         public class UpdateMultipleLogField : IDisposable
         {
             private bool _disposed;
+
+            /// <summary>
+            /// Separator placed between messages collected by AppendComment when none is given.
+            /// </summary>
+            private const string DefaultCommentSeparator = "; ";
 
             /// <summary>
             /// Client ID of the client
@@ -67,7 +72,8 @@
             }
 
             /// <summary>
-            /// Client comment
+            /// Client comment. Setting it replaces the whole text; several messages for the
+            /// same client can be collected with AppendComment instead.
             /// </summary>
             private string _comments;
             public string Comments
@@ -89,6 +95,45 @@
                 get { return _logFieldList; }
                 set { _logFieldList = value; }
             }
+
+            #region Comment Members
+
+            /// <summary>
+            /// Adds a message to Comments, separated from any earlier text by "; ".
+            /// Null or blank messages are ignored and leave the comment as it is.
+            /// </summary>
+            /// <param name="comment">Message to add</param>
+            public void AppendComment(string comment)
+            {
+                AppendComment(comment, DefaultCommentSeparator);
+            }
+
+            /// <summary>
+            /// Adds a message to Comments, separated from any earlier text by the given separator.
+            /// When Comments is empty the trimmed message becomes the whole comment.
+            /// Null or blank messages are ignored; a null separator joins the texts directly.
+            /// </summary>
+            /// <param name="comment">Message to add</param>
+            /// <param name="separator">Text placed between the existing comment and the message</param>
+            public void AppendComment(string comment, string separator)
+            {
+                if (string.IsNullOrEmpty(comment) || comment.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                string trimmedComment = comment.Trim();
+                if (string.IsNullOrEmpty(_comments))
+                {
+                    _comments = trimmedComment;
+                }
+                else
+                {
+                    _comments = _comments + (separator ?? string.Empty) + trimmedComment;
+                }
+            }
+
+            #endregion
 
             #region IDisposable Members
 
